Several match tests fail in ways that say little about what went wrong. A combined assertion on the home intro reports only "false". The seed search in the out-of-moves test throws a bare "sequence contains no matching element". Parsing the end screen's counting label throws a format error. The tutorial's reflection lookup ends in a null reference if the field is missing. The wild-tile and gold checks report only true or false, or a list of block objects. Each of these failures should say which condition broke and what value was seen. No check may be loosened.

These tests drive whole matches through text commands, so a failure is usually a long way from its cause. The assertion message is often the only clue a maintainer gets. Several assertions here give almost none, and some failures are not assertions at all but exceptions thrown from the test's own setup code.

The first is in StartAnimatesHomeIn. It checks two unrelated facts in one Assert.True: the jewels' alpha is below 1, and the logo's x scale is not 1. If either has already finished before the first frame, xunit reports only that the expression was false. I want two separate Assert.True calls, each with its own message, and the jewels message should carry the alpha it saw. The checks stay exactly as strict, because a conjunction of two conditions holds only when both hold, and two separate assertions demand the same thing.

The out-of-moves test searches seeds 0 to 98 with Enumerable.Range(0, 99).First(...) for one where three calls to GenerateRandomShape all give shapes of more than one cell. If the shape generator changes and no seed qualifies, First throws InvalidOperationException with the stock LINQ text, which says nothing about seeds or shapes. I rewrite it as Where(...).DefaultIfEmpty(-1).First() and then assert that the seed is not negative. The failure message names the range and the condition. Where is lazy, so the search still stops at the first match, and the side effect of calling InitState for each candidate happens in the same order as before. The seed found is therefore the same. For example, if seed 4 is the first that qualifies, the old code gives 4 and so does the new one. If none qualifies, the old code throws and the new code fails with "no seed from 0 to 98 makes GenerateRandomShape draw three shapes of two or more cells".

The same test carries a comment warning that the seed helps only if the refill draws its shapes the way GenerateRandomShape does. That is exactly the case where Assert.Equal(GameManager.State.Ended, GM.Status) fails with just two enum names. I keep the text that the last drag returns and assert GM.Status == GameManager.State.Ended through Assert.True. Its message gives the actual status, the seed, a pointer to that assumption, and the screen text, so the staged shapes can be read from the failure. The condition is the same equality, so nothing is loosened.

In PlacingAllThreeStagesThreeNewWithAWildTileFromItsLevel, Assert.False(HasWild()) and Assert.True(HasWild()) fail with "Expected: False, Actual: True" and nothing more. Each gets a message. The first says the opening batch should have no wild because wildTileLevelMin is 2. The second says the batch dealt after all three placements should hold one at chance 1. Both reasons come straight from the parameters the test sets and from its own comment, so the messages assert nothing new.

OutOfTimeCountsDownTurnsToGoldAndEnds uses Assert.Contains over the staged blocks with a predicate on the sprite name. When it fails, xunit prints the collection of block objects, which tells nothing about which sprites they show. If I project to the sprite names first and assert that "gold" is among them, the failure lists every name the staged blocks carry. The condition is unchanged: some staged block's sprite is named "gold". Other forms the code suggests, such as a hand-built Assert.True with a joined string, would repeat work that xunit's collection Contains already does.

EndScreenCountsUpCompletesOnTapAndSubmits calls int.Parse on the end screen's score label just after quitting. If the label is empty or holds anything that is not a number at that moment, the test dies with a FormatException whose text does not include the string. I use int.TryParse inside an Assert.True whose message quotes the label text. Then the existing Assert.InRange(shown, 1, 15329) runs on the parsed value. A label reading "1200" passes both assertions just as before, while a label reading "" now fails with the message showing "" instead of throwing an exception with no context.

The tutorial test reaches GameManager's OnGrabShape by reflection with BindingFlags.Static | BindingFlags.NonPublic and calls GetValue straight away. If that field is renamed or made non-static, GetField returns null and the test fails with a NullReferenceException on the reflection line. That looks like a crash in the test rather than a broken lookup. I split the lookup into a FieldInfo local, assert it is not null with a message naming the field and the binding it expects, and then read the value. The later null handling of the delegate itself (grabs?.GetInvocationList()) stays, because an event with no listeners is a legitimate value and not an error.

The Match helper reads App.matchStats.results after quitting and returns it. RecordsLastIntoTheNextMatchAndTheNextRun immediately dereferences .score.rank, so a missing result surfaces as a null reference inside an Assert.Equal. A short assertion that the results are present after the quit, with the scene name in the message, points at the real cause. The helper still returns the same object when it is present.

I keep to Assert.True or Assert.False with a message wherever a message is needed, because xunit's Assert.Equal has no message overload. In each such case the condition is written as the same comparison. FieldInfo comes from System.Reflection, which the file already imports, and DefaultIfEmpty is in System.Linq, also imported. No new usings are needed. Every comment that describes the checks still holds. I extend the one above the home intro checks to say why they are separate, and I add a short note over the gold check explaining the projection.

No check is dropped or weakened. The values compared, ranges and expected strings are all as before. What changes is only what a failing run prints, and which kind of failure it is: a clear assertion failure instead of an exception from LINQ, int.Parse or a null reference.

@@ -19,8 +19,10 @@
     HomeScreen home = Find<HomeScreen>();
     Assert.Equal("Home", Engine.SceneName);
     // Before any frame runs the jewels are still faded and the logo is not at full size; two
-    // seconds settle every intro animation.
-    Assert.True(home.jewels.color.a < 1 && home.logo.transform.localScale.x != 1);
+    // seconds settle every intro animation. Each is checked on its own so a failure says which
+    // intro had already finished.
+    Assert.True(home.jewels.color.a < 1, $"jewels alpha is {home.jewels.color.a} before any frame; the fade-in should not have finished");
+    Assert.True(home.logo.transform.localScale.x != 1, "logo is already at full size before any frame; the scale-in should not have finished");
     Do("wait 2");
     Assert.Equal(1, home.logo.transform.localScale.x, 3);
     Assert.Equal(1, home.jewels.transform.localScale.x, 3);
@@ -77,14 +79,14 @@
     var p = App.MatchParams;
     (p.wildTileLevelMin, p.wildTileChanceMin, p.wildTileChanceMax) = (2, 1, 1);
     Do("play");
-    Assert.False(HasWild());
+    Assert.False(HasWild(), "the opening batch holds a wild tile though wildTileLevelMin is 2");
     Stage(One(), One(), One());
     Do("drag 0 0 0");
     Do("drag 1 2 0");
     Assert.Single(Staging.GetShapes());
     Do("drag 2 4 0");
     Assert.Equal(3, Staging.GetShapes().Count);
-    Assert.True(HasWild());
+    Assert.True(HasWild(), "the batch dealt after all three were placed holds no wild tile though its chance is 1");
   }
 
   [Fact]
@@ -158,13 +160,15 @@
     MatchController match = Find<MatchController>();
     // The found seed helps only if the refill draws its three shapes from the generator as
     // GenerateRandomShape does here.
-    int seed = Enumerable.Range(0, 99).First(n => {
+    int seed = Enumerable.Range(0, 99).Where(n => {
       UnityEngine.Random.InitState(n);
       return Enumerable.Range(0, 3).All(_ => match.GenerateRandomShape().blocks.Length > 1);
-    });
+    }).DefaultIfEmpty(-1).First();
+    Assert.True(seed >= 0, "no seed from 0 to 98 makes GenerateRandomShape draw three shapes of two or more cells");
     UnityEngine.Random.InitState(seed);
-    Do("drag 2 5 0");
-    Assert.Equal(GameManager.State.Ended, GM.Status);
+    string last = Do("drag 2 5 0");
+    Assert.True(GM.Status == GameManager.State.Ended,
+      $"status is {GM.Status} after the last drop with seed {seed}; the refill probably did not draw its shapes as GenerateRandomShape does here:\n{last}");
     Assert.Equal("stone", Board.GetBlock(3, 3).image.sprite.name);
     Do("wait 2");
     Assert.Equal("End", Engine.SceneName);
@@ -187,7 +191,8 @@
     Assert.Contains("~ haptic Warning", Out.ToString());
     Do("wait 9.5");
     Assert.Equal("Game", Engine.SceneName);
-    Assert.Contains(Staging.GetShapes().SelectMany(s => s.GetBlocks()), b => b.image.sprite.name == "gold");
+    // Matched by sprite name, so a failure lists the names the staged blocks show instead.
+    Assert.Contains("gold", Staging.GetShapes().SelectMany(s => s.GetBlocks()).Select(b => b.image.sprite.name));
     Do("wait 3");
     Assert.Equal("End", Engine.SceneName);
   }
@@ -214,7 +219,8 @@
     EndScreen end = Find<EndScreen>();
     // Just after quitting, the label is still counting up toward 15330, and a tap takes it
     // straight to the end.
-    Assert.InRange(int.Parse(end.scoreLabel.text), 1, 15329);
+    Assert.True(int.TryParse(end.scoreLabel.text, out int shown), $"score label reads \"{end.scoreLabel.text}\", not a number");
+    Assert.InRange(shown, 1, 15329);
     string screen = Do("tap");
     Assert.Contains("LINES CLEARED 6 [medal-gold]", screen);
     Assert.Matches(@"MOST PRODUCTIVE TILE 15330 \[seven-.\]\n", screen);
@@ -244,6 +250,7 @@
     Do("pause");
     Do("quit");
     MatchResults results = App.matchStats.results;
+    Assert.True(results != null, $"no match results after quitting; scene is {Engine.SceneName}");
     Do("submit");
     return results;
   }
@@ -280,7 +287,9 @@
     Do("quit");
     Assert.Equal("Home", Engine.SceneName);
     // quit at the legend step, it no longer listens for grabs
-    var grabs = (Delegate)typeof(GameManager).GetField("OnGrabShape", BindingFlags.Static | BindingFlags.NonPublic).GetValue(null);
+    FieldInfo field = typeof(GameManager).GetField("OnGrabShape", BindingFlags.Static | BindingFlags.NonPublic);
+    Assert.True(field != null, "GameManager has no private static OnGrabShape field to read the grab listeners from");
+    var grabs = (Delegate)field.GetValue(null);
     Assert.DoesNotContain(grabs?.GetInvocationList() ?? new Delegate[0], d => d.Target is InteractiveTutorial);
   }
 
